The car registration and technical inspection period charts can be limited to one inspectorate, but their titles give only the caption and the year or range of years. A chart for a single inspectorate therefore carries the same heading as one for all of them, and once printed or compared side by side the two are easily confused. When one inspectorate is selected, the title should also name it as the form displays it, or give its code if no name is displayed. This applies to monthly and yearly views of both charts. With all inspectorates selected, titles stay as they are.

The titles of both period charts are built from a caption and the years alone. In the monthly view the format is "{0} за {1}г." with CarRegistrationCar or CheckupSummary and cbBeginYear.EditValue. In the yearly view it is "{0} за период с {1}г. по {2}г." with cbEndYear.EditValue as the extra argument. Nothing in those four statements looks at cbInspectorate, so the selection there can never reach the heading.

The data does depend on that selection. The monthly registration query gets an inspectorateId that is null when the selected Inspectorate has Code 0 and is its Id otherwise. So the same year can produce two quite different charts under one heading. The other three branches probably compute the filter in the same way, since they belong to the same two handlers; that is worth confirming while I am in there, because the title must not claim a filter that a query ignores.

Take the monthly registration chart for 2012. With the Code 0 entry selected, the title is the caption followed by " за 2012г.". With an inspectorate displayed as "Северная" and a non-zero code, the present line gives exactly the same text. Under the new lines the first case still ends in " за 2012г.", while the second ends in " за 2012г. (Северная)". The yearly form for 2010 to 2012 goes from " за период с 2010г. по 2012г." to the same words followed by " (Северная)".

I want the rule for naming the inspectorate to live in one place. Adding a condition to each of the four title statements would work, but it would repeat the Code test four times and make it easy for one view to drift. Instead I build the monthly title and the yearly title in a small private method each, and both pass their result through GetInspectorateTitle. The handlers then only supply their own caption, and the existing formats survive word for word inside the two methods.

The test for "all inspectorates" has to be the one the query uses, which is Code equal to 0. Comparing the displayed text with some phrase for "all" would tie the title to wording that can change, and checking the position in the list would tie it to ordering. Since the title and the filter now rest on the same rule in two places, I also note that link in the comment above the inspectorateId expression, so that someone changing one is pointed at the other.

For the name itself I use cbInspectorate.Text. The code in front of me relies only on Code and Id of Inspectorate, and I do not want to guess at a name property. Text is also the better source for the user, because the heading then repeats what the selector displays. I expect the editor to work out Text from its current value, so it should be up to date whenever a handler runs, but a quick check on the form is sensible.

An editor can hold a value and still display nothing, for instance when the value does not match an entry in its list. Leaving the title bare in that case would bring back the very ambiguity I am removing, and an empty pair of brackets would look broken. So when the text is null or empty, the method falls back to "код {0}" with the inspectorate's Code. For code 12 the monthly title then ends in " за 2012г. (код 12)", which is less friendly but still honest about the filter.

A missing selection needs care, because the title is assigned before the try block while the filter is computed later. The existing expression casts EditValue and reads Code, so a null value throws there. If the title did the same cast, the failure would move to an earlier point, before the try is entered. I use the as operator instead and return the plain title when there is no Inspectorate. A null or unsuitable value therefore still fails where it fails today, and this change adds no new failure of its own.

I considered putting the inspectorate on a second title line, or in a separate chart title. A separate title would need clearing whenever another view is drawn, and code elsewhere on the form may expect just Titles[0]. Extending the text of Titles[0] avoids both questions, because each run of a handler assigns the whole string again and no old name can linger. The cost is a longer heading, so a very long inspectorate name may be tight on a narrow window; that deserves a look by eye.

The handlers keep their names and signatures. The period page calls llCarRegistrationCarPeriod_LinkClicked and llCheckupPeriod_LinkClicked directly with two null arguments, and that continues to work because the new methods read only the form's own controls and never touch sender or e. Opening the form from the main window is unaffected too, since no constructor or public member changes.

The comments beside the titles need to keep up. One says that only the begin year appears in the monthly registration title, and another says that the checkup title uses CheckupSummary and the begin year only. Both would be false once an inspectorate can follow the year, so I reword them to speak of the period part and mention the inspectorate. The yearly example with 2010 and 2012 remains correct as a description of the range.

A test should pin down the four title forms with Code 0, to show that the text is unchanged, and again with a non-zero code, to show the bracketed name at the end. Two more cases matter: an inspectorate with no displayed text, which should give its code, and a switch from one inspectorate back to all, which should leave no name behind. Since the handlers run queries after setting the title, such tests probably need a database or must invoke the title methods by reflection.

@@ -56,9 +56,9 @@
                 carRegistartionBindingSource.DataSource = typeof(DiagrammMonthView);
 
                 this.chartControl1.Series["Series 1"].ArgumentDataMember = "Month";
-                // Only the begin year appears in the title because the monthly view covers just
-                // that year.
-                this.chartControl1.Titles[0].Text = String.Format("{0} за {1}г.", CarRegistrationCar, cbBeginYear.EditValue);
+                // The period part of the title is only the begin year because the monthly view
+                // covers just that year. A single selected inspectorate is named after it.
+                this.chartControl1.Titles[0].Text = GetMonthPeriodTitle(CarRegistrationCar);
 
                 try
                 {
@@ -80,6 +80,8 @@
                         // An inspectorate whose Code is 0 means no filter, so null is passed. Any
                         // other inspectorate is filtered by its Id. EditValue must hold an
                         // Inspectorate, and a null value throws on reading Code.
+                        // GetInspectorateTitle applies the same Code test to the chart title, so
+                        // the two must be changed together.
                         long? inspectorateId = ((Inspectorate)cbInspectorate.EditValue).Code == 0
                                                    ? null
                                                    : (long?)((Inspectorate)cbInspectorate.EditValue).Id;
@@ -119,8 +121,8 @@
 
                 this.chartControl1.Series["Series 1"].ArgumentDataMember = "Year";
                 // The title shows both ends of the range, for example "… за период с 2010г. по
-                // 2012г.".
-                this.chartControl1.Titles[0].Text = String.Format("{0} за период с {1}г. по {2}г.", CarRegistrationCar, cbBeginYear.EditValue, cbEndYear.EditValue);
+                // 2012г.", followed by the inspectorate when a single one is selected.
+                this.chartControl1.Titles[0].Text = GetYearPeriodTitle(CarRegistrationCar);
 
                 try
                 {
@@ -221,8 +223,9 @@
                 this.chartControl1.Series["Series 3"].ArgumentDataMember = "Month";
                 this.chartControl1.Series["Series 4"].ArgumentDataMember = "Month";
 
-                // The title uses CheckupSummary and the begin year only.
-                this.chartControl1.Titles[0].Text = String.Format("{0} за {1}г.", CheckupSummary, cbBeginYear.EditValue);
+                // The title uses CheckupSummary and the begin year, plus the inspectorate when a
+                // single one is selected.
+                this.chartControl1.Titles[0].Text = GetMonthPeriodTitle(CheckupSummary);
 
                 try
                 {
@@ -338,7 +341,7 @@
                 this.chartControl1.Series["Series 3"].ArgumentDataMember = "Year";
                 this.chartControl1.Series["Series 4"].ArgumentDataMember = "Year";
 
-                this.chartControl1.Titles[0].Text = String.Format("{0} за период с {1}г. по {2}г.", CheckupSummary, cbBeginYear.EditValue, cbEndYear.EditValue);
+                this.chartControl1.Titles[0].Text = GetYearPeriodTitle(CheckupSummary);
 
                 try
                 {
@@ -436,6 +439,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the title of a monthly view: the caption, the begin year and the selected
+        /// inspectorate, if there is one.
+        /// </summary>
+        private string GetMonthPeriodTitle(string caption)
+        {
+            return GetInspectorateTitle(String.Format("{0} за {1}г.", caption, cbBeginYear.EditValue));
+        }
+
+        /// <summary>
+        /// Builds the title of a yearly view: the caption, both ends of the range and the selected
+        /// inspectorate, if there is one.
+        /// </summary>
+        private string GetYearPeriodTitle(string caption)
+        {
+            return GetInspectorateTitle(String.Format("{0} за период с {1}г. по {2}г.", caption, cbBeginYear.EditValue, cbEndYear.EditValue));
+        }
+
+        /// <summary>
+        /// Adds the selected inspectorate in brackets to the title. The title is returned unchanged
+        /// when the data covers all inspectorates.
+        /// </summary>
+        private string GetInspectorateTitle(string title)
+        {
+            // A missing selection is not reported here; the handlers read the same value again
+            // when they prepare the query.
+            var inspectorate = cbInspectorate.EditValue as Inspectorate;
+
+            // Code 0 means that the query is not limited to one inspectorate.
+            if (inspectorate == null || inspectorate.Code == 0)
+            {
+                return title;
+            }
+
+            // The title repeats the name that the user sees in the selector.
+            var name = cbInspectorate.Text;
+
+            // Without a displayed name the code still shows that the data is limited.
+            if (String.IsNullOrEmpty(name))
+            {
+                name = String.Format("код {0}", inspectorate.Code);
+            }
+
+            return String.Format("{0} ({1})", title, name);
+        }
         #endregion
 
         #endregion
